A fighter's attack box can hit its own body. The enemy's box sits 0.3 out from its body's centre, well inside the distance at which the scene's overlap rule counts a 0.4-wide body and a 0.3-wide box as touching. The player's box sits exactly on that boundary, so float rounding decides whether it touches. An attack should reach what stands in front of the fighter and never the fighter itself. It should do so with a safe margin, while still reaching as far in front as it does today. A fighter set up so that its attack cannot reach past its own body should fail loudly while the scene is being built.

Today Fighter places the AttackPoint child at x = reach from the body's centre and gives it a 0.3 by 0.5 capsule. The body itself is 0.4 by 1. The comment on Box states the engine's rule: the centre distance is doubled and compared with the summed widths, and the shapes touch when that doubled distance is under the sum. For a 0.4 body and a 0.3 box, that means centres under 0.35 apart. The attack point is a child of the body, so its distance from its own body is exactly reach.

For the enemy, reach is 0.3. Doubled that is 0.6, which is under 0.7, so while its attack clip has the box switched on, the enemy's box overlaps the enemy's own body. The attack script probably reacts to anything with health it touches, or at best filters by tag. Either way, the geometry itself says the box covers the owner from 0.15 to 0.45 along x, and the owner's body spans out to 0.2.

The player's case is subtler. Reach 0.35 is exactly the boundary value, and the comparison is strict. In single precision, 0.35f doubled is just below 0.7, but 0.4f plus 0.3f rounds to just above 0.7. If the engine does its arithmetic in floats, as it probably does, the player's box also counts as touching its own body. Relying on an exact boundary is the real weakness. Both fighters need a margin rather than a hand-picked number.

I want to keep how far each attack reaches in front, because the enemy chase speed and the spawner's spacing are probably tuned around it. The far edge of the player's box today is 0.35 + 0.15 = 0.5. The enemy's far edge is 0.3 + 0.15 = 0.45. An opponent's body, half-width 0.2, is hit when its centre is under 0.7 in front of the player, and under 0.65 in front of the enemy.

So I redefine the reach argument as the far edge of the hit box, measured from the body's centre. The box then fills the space from just past the body's edge out to that far edge. The near edge is half the body width plus a small clearance of 0.01. The box width is reach minus that near edge, and its centre is halfway between the two. Nothing else about the box changes: its height stays 0.5, it starts inactive, and it still carries AttackPoint and is switched on by the Animator clip.

I considered simply pushing both boxes further out while keeping width 0.3. That would lengthen both attacks by different amounts and silently retune the game. Another option is raising the enemy's reach to 0.35 and adding an epsilon to the player's. That keeps two magic numbers that each have to be checked against the overlap rule by hand, and the next fighter added would face the same trap. Deriving the box from the body width puts the rule in one place.

Worked through for the player: reach 0.5 gives a near edge of 0.21, a width of 0.29 and a centre of 0.355. Against its own body the doubled distance is 0.71 and the summed widths are 0.69, so there is no touch, with a margin of 0.02 that rounding cannot close. Against an opponent at distance D, it touches when twice the absolute value of D minus 0.355 is under 0.69. That holds for D between 0.01 and 0.7, so the far limit of 0.7 is unchanged.

For the enemy: reach 0.45 gives a width of 0.24 and a centre of 0.33. The self check is 0.66 against 0.64, so no touch. The player is hit for D between 0.01 and 0.65, which again matches today's far limit of 0.65.

The one behavioural difference is at the near side. Today an opponent standing dead on top of the fighter, at D = 0, is inside the box. After the change, an opponent whose centre is within 0.01 of the fighter's is not struck. I accept that. Two bodies that far overlapped already collide, and the alternative is letting the box cover the owner. The clearance is kept deliberately tiny so that this window is negligible.

Sizes need names so the two calculations cannot drift apart. I use constants for the body width and height, the hit box height, and the clearance. I name them in the lowercase style of the existing name constant and keep them private. The body's Box call uses the body constants, and the hit box calculation uses the same body width.

A reach at or inside the near edge would give a zero or negative width and put the box back over the owner. I throw ArgumentOutOfRangeException for that while building, in keeping with how Set already lets bad scene data fail immediately. This needs a using for System.

The comments that mention 0.35 and 0.3 as the box position become false, so they are rewritten to describe the far edge. The Box summary gains a sentence explaining why an exact-boundary placement is unsafe. Its worked 0.4 and 0.3 example stays true as a statement of the rule.

A test should load the scene and check that each fighter's AttackPoint, once switched on, does not overlap its own body under the engine's check. It should also check that an opponent placed at 0.69 in front of the player is hit and one at 0.71 is not. Similar bounds of 0.64 and 0.66 apply for the enemy. Existing gameplay tests that depend on attack range should be checked, but the far limits they would exercise stay the same.

@@ -1,5 +1,6 @@
 // The scene "SampleScene" as the editor's scene file would hold it, built in code; serialized
 // private fields are set by reflection, as Unity's loader does.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     /// again, including a pending reload.
     /// </summary>
     public const string name = "SampleScene";
+
+    // A fighter's body is this wide and tall, full sizes as Box takes them.
+    const float bodyWidth = 0.4f, bodyHeight = 1;
+
+    // A fighter's hit box is this tall, and its near edge stays this far clear of the body's
+    // edge, so a fighter's own body never touches its own hit box, with room to spare over
+    // float rounding.
+    const float hitBoxHeight = 0.5f, clearance = 0.01f;
 
     // Registers the builder and loads the scene.
     public static void Load()
@@ -42,10 +51,11 @@
         hitEffect.AddComponent<SpriteRenderer>();
         Set(bottle.AddComponent<Kolonya>(), "damage", 25f, "velocity", 5f, "HitEffect", hitEffect);
 
-        // Reach 0.35 puts the player's hit box 0.35 units along x from the body, mirrored when the
-        // body's scale x is -1. Clip length 0.25 keeps the box shown for a quarter second per
-        // attack.
-        DisplayHealth player = Fighter<Attack1>("Player", null, 0.35f, 0.25f);
+        // Reach 0.5 is how far along x the player's hit box extends from the body's centre,
+        // mirrored when the body's scale x is -1; the box fills the space from just past the
+        // body's edge out to there. Clip length 0.25 keeps the box shown for a quarter second
+        // per attack.
+        DisplayHealth player = Fighter<Attack1>("Player", null, 0.5f, 0.25f);
         Set(player.GetComponent<Attack1>(), "maxBullet", 5f, "kolonya", kolonya);
         // The player's canvas gets a second bar, Ammo, after Health, so both appear on the screen
         // line in that order.
@@ -53,8 +63,8 @@
 
         GameObject enemy = Make("Enemy", null, 0, false);
         // This fighter sits under the inactive Enemy root, so only its Instantiate copies enter
-        // play. Its hit box is 0.3 out and is shown for a full second per attack.
-        Set(Fighter<AIChase>("Enemy", enemy, 0.3f, 1).GetComponent<AIChase>(), "speed", 1f);
+        // play. Its hit box reaches 0.45 out and is shown for a full second per attack.
+        Set(Fighter<AIChase>("Enemy", enemy, 0.45f, 1).GetComponent<AIChase>(), "speed", 1f);
 
         GameObject winningCanvas = Make("WinningCanvas", null, 0, false);
         winningCanvas.AddComponent<Canvas>();
@@ -62,14 +72,20 @@
     }
 
     // A fighter: body, hit box shown by the attack clip, its script, effect and health canvas.
+    // reach is the hit box's far edge, measured along x from the body's centre.
     static DisplayHealth Fighter<T>(string tag, GameObject parent, float reach, float clipLength) where T : MonoBehaviour
     {
         GameObject body = Make(tag, parent, 0);
         body.tag = tag;
         body.AddComponent<SpriteRenderer>();
-        Box(body, 0.4f, 1);
-        GameObject attackPoint = Make("AttackPoint", body, reach, false);
-        Box(attackPoint, 0.3f, 0.5f);
+        Box(body, bodyWidth, bodyHeight);
+        // The box's near edge starts clearance past the body's edge, and the box is only as wide
+        // as the space left out to reach, so it strikes what stands in front but not its owner.
+        float nearEdge = bodyWidth / 2 + clearance;
+        if (reach <= nearEdge)
+            throw new ArgumentOutOfRangeException(nameof(reach), reach, "The hit box must reach past the body's edge.");
+        GameObject attackPoint = Make("AttackPoint", body, (nearEdge + reach) / 2, false);
+        Box(attackPoint, reach - nearEdge, hitBoxHeight);
         attackPoint.AddComponent<AttackPoint>();
         Animator animator = body.AddComponent<Animator>();
         animator.clip = attackPoint;
@@ -98,7 +114,9 @@
 
     /// <summary>
     /// Sizes are full widths. Engine's overlap check doubles the centre distance, so a 0.4-wide
-    /// body and a 0.3-wide box touch when their centres are under 0.35 apart.
+    /// body and a 0.3-wide box touch when their centres are under 0.35 apart. A box placed exactly
+    /// at that distance sits on the boundary, where float rounding of the summed widths decides,
+    /// which is why Fighter keeps a clearance instead.
     /// </summary>
     static void Box(GameObject o, float width, float height) => o.AddComponent<CapsuleCollider2D>().size = new Vector2(width, height);
 
